A sensor's stored history offers no direct way to get its most recent valid reading. Anyone showing "the current value" must copy the whole history, find the newest time and skip records the sensor stored as NaN. The chart should offer this directly and report when it changes.

The chart keeps a dictionary from unix seconds to a value in base units. Records the sensor stored without a valid value are held as NaN. The public surface includes ChartData, which returns a copy of the whole dictionary, plus HasData and the GraphDataId notification. To show a single "latest" figure, a caller has to take that copy, order it by key, and walk back past NaN entries. Taking the newest key alone is wrong whenever the last record is invalid.

I want one read-only property on the chart that returns the newest non-NaN record as a time and value pair, or null when there is none. It should be computed under LineChart.DataLock, the same way HasData and ChartData read the dictionary, so it never sees a half-replaced history.

I considered reusing NewestTime. It answers a different question: it decides when the sensor should have a new record, and there NaN records count, because they still occupy a slot in the log. So the new property filters NaN itself and leaves NewestTime as it is.

A nullable KeyValuePair<long, float> keeps the unix-seconds and float conventions the dictionary already uses. Null covers both an empty history and a history where every record is NaN.

The value changes only when ProcessData replaces the history or AddData merges a partial log. Both already raise GraphDataId outside the lock, so I raise the new property's change right beside it. Bindings to the latest value then refresh without also watching GraphDataId.

Examples: with data {100: 21.5, 160: NaN}, the newest key is 160, but the property gives (100, 21.5). With data {100: 21.5, 160: 22.0}, it gives (160, 22.0). An empty dictionary, or {100: NaN}, gives null.

A test should cover these cases. It should also check that a full log from ProcessData replaces an earlier latest value rather than merging with it, because ProcessData clears the dictionary first.

@@ -91,6 +91,24 @@
             return next >= 1 && next <= ushort.MaxValue ? (ushort)next : (ushort)1;
         }
 
+        /// <summary>
+        /// The newest stored record with a valid value as unix seconds and value in base units,
+        /// or null when no valid value is stored.
+        /// </summary>
+        public KeyValuePair<long, float>? LatestValue
+        {
+            get
+            {
+                lock (LineChart.DataLock)
+                {
+                    var valid = data.Where(kv => !float.IsNaN(kv.Value)).ToList();
+                    if (valid.Count == 0)
+                        return null;
+                    return valid.OrderBy(kv => kv.Key).Last();
+                }
+            }
+        }
+
         public Dictionary<long, float> ChartData()
         {
             lock (LineChart.DataLock)
@@ -123,6 +141,7 @@
                 Refresh();
             }
             OnPropertyChanged(nameof(GraphDataId));
+            OnPropertyChanged(nameof(LatestValue));
         }
 
         /// <summary>
@@ -141,6 +160,7 @@
                 Refresh();
             }
             OnPropertyChanged(nameof(GraphDataId));
+            OnPropertyChanged(nameof(LatestValue));
         }
 
         /// <summary>
